When the server's event list changes during a session, the client swaps in the new list and redraws, but nothing records which events have just appeared. The popup and banners therefore cannot point a player to a fresh event.

Let UI code ask which current events are new, ask this about a single event, and mark one or all as seen. New means absent from the previous list. An event stays new across refreshes until it is seen or disappears. The first list loaded, or the first after a clear, is only the starting point. Marking something seen should raise the usual update notification.

Every time the server sends an event list, setEventList calls Clear and then walks the incoming data to fill the views again. The comparison I need is only possible before that call, because afterwards the old contents are gone. Once the loop ends, subscribers hear that something was rebuilt, and eventUpdater carries no argument that says what differs. A page that wants to highlight a fresh event has nothing to work from.

The need belongs here and not in the pages. The popup subscribes its Build method to eventUpdater and reads getValidEvents, while the main page attaches its own banner and buff refreshes. If each of them kept a private copy of the last list to compare against, they would each need their own idea of identity and of what has been seen, and those ideas could disagree. setEventList is the one place that holds both the outgoing and the incoming list.

The first question is what makes two events the same. The incoming objects are probably fresh instances on every load, so comparing references between lists would call everything new. The dungeon branches show a type on each event, and the event also has a name. I use the pair of type and name. I would rather have a server identifier, but I have no confirmed one to rely on, so the limitation is that a renamed event counts as new.

The second question is what to do on the first load. At that moment there is no previous list, and a plain comparison would flag every event as new each time the game starts, which makes the mark worthless. So the first list is a baseline. I could test whether the old list is empty, but that confuses "nothing loaded yet" with "loaded, and the server had no events". If the server first sends an empty list and then one event, that event really is new. A separate boolean, listLoaded, keeps the two cases apart.

Clear is public, so it can probably be called outside a refresh, for example when a session is reset. After such a call, comparing against the emptied list would again flag everything. I therefore let Clear reset listLoaded and empty the new-event list along with the other views. Since setEventList itself calls Clear, it has to copy the flag, the old events and the unseen events beforehand, and set the flag again when the loop is done.

I set listLoaded only after the loop and not straight after Clear. If a bad element makes the loop throw, the views are left partly filled, and a partial list is a poor thing to compare against. With the flag still false, the next good list becomes the baseline instead of reporting the missing tail as new. The exception itself travels to the caller just as it does now.

An event must also stay new for longer than one refresh. If the mark only described the latest difference, a second refresh arriving before the player opens the popup would wipe it. So when an incoming event matches an old one, I check whether that old one was still unseen, and if so the incoming object takes over the mark. Events that have left the server's list are never visited by the loop, so their marks drop out without any extra cleanup.

Two events may share both type and name. If I only asked whether a match exists, a second copy turning up later would hide behind the first. Removing each matched entry from the working copy of the old list solves this, because every old event can account for only one incoming event. The search is linear for each event, which is quadratic overall, but an event list of this sort is probably short, and a dictionary with counts would be more machinery than the job deserves.

Take a first list holding a dungeon_exp event named "Double Exp" and a reward event named "Gift". Then the hash changes and a second list brings those two plus a quest_hero event named "Hero Week". Under the present lines the views are rebuilt, eventUpdater fires, and nothing distinguishes "Hero Week" from the other two. Under the new lines the first call leaves newEventList empty, since compare is false. In the second call the first two find their match and were not unseen, while "Hero Week" gets -1 from findSameEvent and is added.

Now suppose a third list arrives with the same three events. "Hero Week" matches its old entry, that entry is in unseen, and the new instance stays marked. If the player opens it and the page calls markEventSeen, the mark goes away, and a fourth identical list finds a match that is not unseen, so it does not come back. If instead the fourth list lacks "Hero Week" and a fifth brings it back, it is new again, which seems right for an event that ended and restarted.

On the reading side I keep newEventList private, unlike the other public views, and getNewEvents returns a copy. The natural use is to walk the new events and mark each one as it is displayed, and doing that over the live list would fail as soon as the first mark changed the collection. isNewEvent covers a slot that already holds one event from a view such as getValidEvents. It works by instance, so callers should pass an object from the current list; subscribers that rebuild on eventUpdater do so.

Marking something as seen has to reach the other screens, otherwise a badge on the main page would linger after the popup has shown the event. Both marking methods go through onUpdateCall, the call the event quest slot already uses to trigger an update. They do so only when something was actually unmarked, and after the list has changed. That matters if a subscriber marks events from within its own rebuild: the nested notification finds nothing left to mark and the chain stops.

Existing callers keep what they have. The type checks, the order in which the views are filled and the single notification at the end of setEventList are as before, and by then the new marks are ready for any subscriber to read. Nothing is saved to disk either, so an event that started while the game was closed is part of the baseline and is not flagged. Remembering that between sessions would need stored data, which goes beyond this request.

Tests should pin the baseline first: one call to setEventList gives no new events, and an empty list followed by one event gives exactly that event. Then a mark should survive an identical refresh, vanish after markEventSeen or when the event leaves, and stay away on later refreshes. A pair with equal type and name deserves a case, as does a list loaded after an outside Clear. Finally, a counter on eventUpdater should rise by one when something is marked seen and not at all when nothing was new.

@@ -4,6 +4,10 @@
  * requests the list and, if a player is loaded, a connection check. setEventList clears and
  * rebuilds every view, then fires eventUpdater once. After loading, it may also request the quest
  * list so that event quests are present.
+ *
+ * It also remembers which events were not in the list before and have not been seen yet, so that
+ * pages can point them out. This is kept for the session only, and the first list loaded is the
+ * starting point.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,15 @@
 	public static List<GameEvent> dungeonSilverList = new List<GameEvent>();
 	public static List<GameEvent> dungeonPlayPointList = new List<GameEvent>();
 	/// <summary>
+	/// Events of the current list that appeared after the first load and are not marked as seen.
+	/// </summary>
+	private static List<GameEvent> newEventList = new List<GameEvent>();
+	/// <summary>
+	/// True once a list has been loaded, even an empty one. Until then there is nothing to compare
+	/// an incoming list with.
+	/// </summary>
+	private static bool listLoaded = false;
+	/// <summary>
 	/// The last hash given to chkEvent. It is null until the first call, and that first call always
 	/// triggers a refresh.
 	/// </summary>
@@ -38,10 +51,18 @@
 		dungeonSilverList.Clear();
 		questHeroList.Clear();
 		dungeonPlayPointList.Clear();
+		newEventList.Clear();
+		// The next list is a starting point again, not a set of new events.
+		listLoaded = false;
 	}
 
 	public static void setEventList(ArrayList data)
 	{
+		// Copied before Clear, so that the incoming list can be compared with the one it replaces.
+		bool compare = listLoaded;
+		List<GameEvent> previous = new List<GameEvent>(eventList);
+		List<GameEvent> unseen = new List<GameEvent>(newEventList);
+
 		Clear();
 		foreach (object o in data)
 		{
@@ -80,10 +101,43 @@
 			{
 				dungeonPlayPointList.Add(ge);
 			}
-		}
+			if (compare)
+			{
+				int idx = findSameEvent(previous, ge);
+				if (idx < 0)
+				{
+					newEventList.Add(ge);
+				}
+				else
+				{
+					// An event nobody has seen yet stays new across refreshes.
+					if (unseen.Contains(previous[idx]))
+					{
+						newEventList.Add(ge);
+					}
+					// Each old event accounts for one incoming event only, so a second one with
+					// the same type and name is still noticed.
+					previous.RemoveAt(idx);
+				}
+			}
+		}
+		listLoaded = true;
 
 		// Subscribers are notified once, after all lists have been rebuilt.
 		if (eventUpdater != null)  eventUpdater();
+	}
+
+	// Events are the same when type and name agree. Returns -1 if there is no such event.
+	private static int findSameEvent(List<GameEvent> list, GameEvent ge)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (String.Equals(list[i].type, ge.type) && String.Equals(list[i].name, ge.name))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static event Action eventUpdater;
@@ -177,4 +231,42 @@
 	{
 		return validList;
 	}
+
+	public static List<GameEvent> getNewEvents()
+	{
+		// A copy is returned, so a caller can mark events as seen while walking through it.
+		return new List<GameEvent>(newEventList);
+	}
+
+	/// <summary>
+	/// Tells whether an event of the current list is new and not yet seen.
+	/// </summary>
+	public static bool isNewEvent(GameEvent ge)
+	{
+		return newEventList.Contains(ge);
+	}
+
+	/// <summary>
+	/// Marks one event as seen. Subscribers are notified only if it was new.
+	/// </summary>
+	public static void markEventSeen(GameEvent ge)
+	{
+		if (newEventList.Remove(ge))
+		{
+			onUpdateCall();
+		}
+	}
+
+	/// <summary>
+	/// Marks every event as seen. Subscribers are notified once, and only if any was new.
+	/// </summary>
+	public static void markAllEventsSeen()
+	{
+		if (newEventList.Count > 0)
+		{
+			// Emptied before the call, so a subscriber may call this again from its own update.
+			newEventList.Clear();
+			onUpdateCall();
+		}
+	}
 }
